The store holds exactly one login. Saving a second username and password overwrites the first, so anyone who switches between, say, an operator and a service account has to type the credentials again each time. It should be possible to save and read a login under a profile name, with each profile kept apart from the others and from the login saved without a name. Asking for a profile that has never been saved should give no credentials. Code that gives no profile name must behave as it does now, and logins already in the configuration must stay readable.

The limit comes from the keys. Writing and reading both use the literal setting names "Username" and "Password", so the configuration has room for one pair. When the entry already exists, the update branch assigns its Value, which is right for changing a password but also means that a second account replaces the first. Nothing in the method signatures lets a caller say which login is meant.

Two saves in a row show it. With an empty configuration, saving the username "operator" takes the Add branch and creates Username = operator. Saving "service" next finds the entry, takes the else branch and leaves Username = service. A read then returns "service", and the operator login is gone along with its encrypted password. With profiles, saving "operator" under Line1 and "service" under Line2 writes Username:Line1 and Username:Line2, each with its own Password entry. Reading Line1 returns "operator" and reading Line2 returns "service".

I want the profile name to become part of the key, and nothing else about storage to change. A separate configuration section would be tidier to look at, but it would need its own section type and a second way of saving and refreshing. Packing several logins into one value would change what existing configurations hold and need parsing. A suffixed key stays inside appSettings, so the existing Save and RefreshSection calls cover the new entries as well.

The login without a name has to keep the plain keys. The program already calls the update with just the credentials and the read with no arguments, so both signatures stay and pass null on to the versions that take a profile name. Null or an empty name maps to exactly "Username" and "Password". A configuration that holds Username = operator today therefore still gives "operator" from a plain read, and a plain save still overwrites that same entry.

I considered letting an unknown profile fall back to the login without a name, and decided against it. If Line3 was never saved, returning the general account would quietly sign someone in as the wrong user. The read returns null instead, which is already the answer when nothing is stored. The existing condition also carries over to each profile: null only when both values are empty or missing. If only one is present, the method goes on to Decrypt with whatever the password entry holds, as it does now.

With a variable key, the four-line choice between adding and assigning would have to build the key up to three times for each setting. I would rather have that choice once, in a small helper that takes the settings collection, the key and the value. The check for an existing entry must survive the move, because Add on a key that is already there appends to its value with a comma instead of replacing it. The helper works on appSettingsSection.Settings, which is the same section that conf.AppSettings exposes, so the entries still land where Save picks them up.

On the read side, the condition and the assignments below it each look up the same two settings. I would fetch both values first and test the local variables, so the key for each setting is built in one place in that method. The comment about when null is returned moves down to stay with the condition it describes. The description at the top of the file also has to change, since it speaks of a single username and password and of both methods, which no longer fits once there are overloads.

Profile names need little policing. The separator cannot make a named profile collide with the plain keys, because an empty name never gets a suffix and any other name gives a longer key. Setting keys are compared without regard to case, so "Line1" and "line1" address the same login; that suits names people type, but callers should know it. I leave out listing and deleting profiles, because saving and reading by name already meet the need and callers probably know which names they use.

Tests should pin down the separation first: save two profiles and a login without a name, then read all three back and expect three different usernames with their own passwords. Next, save Line1 twice and expect the second values alone, with no comma-joined username, which guards the helper. A never-saved name should give null even while the plain login exists. Finally, a configuration prepared with only the plain keys should read the same through the call without arguments, through null and through an empty name.

@@ -1,7 +1,7 @@
 /*
- * Persists a username and password in the application's configuration file and reads them back,
- * storing the password only in DPAPI-encrypted form. Both methods catch every exception, show it
- * in a message box and continue without rethrowing.
+ * Persists logins in the application's configuration file and reads them back: one default login
+ * plus any number of named profiles. Passwords are stored only in DPAPI-encrypted form. Updating
+ * and reading catch every exception, show it in a message box and continue without rethrowing.
  */
 using rennoRia.Client.Utilities;
 using System;
@@ -20,6 +20,14 @@
         //Manuelles hinzufügen des Usernames und Passwortes in die Konfiguration, falls diese noch nicht vorhanden sind. Falls sie schon vorhanden sind, reset der Daten.
         public void UpdateLoginCredentials(LoginCredentials credentials)
         {
+            UpdateLoginCredentials(credentials, null);
+        }
+
+        /// <summary>
+        /// Stores the credentials under a profile name. Null or an empty name means the default login.
+        /// </summary>
+        public void UpdateLoginCredentials(LoginCredentials credentials, string profileName)
+        {
             try
             {
                 // A null argument makes the method do nothing, and no error is shown.
@@ -31,15 +39,9 @@
                     AppSettingsSection appSettingsSection = (AppSettingsSection)conf.GetSection("appSettings");
 
                     //Username
-                    if (appSettingsSection.Settings["Username"] == null)
-                        conf.AppSettings.Settings.Add("Username", credentials.Username);
-                    else
-                        conf.AppSettings.Settings["Username"].Value = credentials.Username;
+                    SetValue(appSettingsSection.Settings, KeyFor("Username", profileName), credentials.Username);
                     //Password
-                    if (appSettingsSection.Settings["Password"] == null)
-                        conf.AppSettings.Settings.Add("Password", DPAPI.Encrypt(DPAPI.KeyType.UserKey, credentials.Password,Entropy));
-                    else
-                        conf.AppSettings.Settings["Password"].Value = DPAPI.Encrypt(DPAPI.KeyType.UserKey, credentials.Password, Entropy);
+                    SetValue(appSettingsSection.Settings, KeyFor("Password", profileName), DPAPI.Encrypt(DPAPI.KeyType.UserKey, credentials.Password, Entropy));
 
                     // Modified mode writes only changed settings. RefreshSection then drops the
                     // cached appSettings, so ReadLoginCredentials, which reads through
@@ -56,18 +58,28 @@
 
         public LoginCredentials ReadLoginCredentials()
         {
+            return ReadLoginCredentials(null);
+        }
+
+        /// <summary>
+        /// Reads the credentials stored under a profile name. Null or an empty name means the default
+        /// login. A profile that was never stored gives null, not the default login.
+        /// </summary>
+        public LoginCredentials ReadLoginCredentials(string profileName)
+        {
             try
             {
+                //Username
+                string username = ConfigurationManager.AppSettings[KeyFor("Username", profileName)];
+                //Password
+                string password = ConfigurationManager.AppSettings[KeyFor("Password", profileName)];
+
                 // Null is returned only when both keys are empty or missing. If just one is set,
                 // the method continues and decrypts whatever Password holds.
-                if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["Username"]) && string.IsNullOrEmpty(ConfigurationManager.AppSettings["Password"]))
+                if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
                     return null;
                 else
                 {
-                    //Username
-                    string username = ConfigurationManager.AppSettings["Username"];
-                    //Password
-                    string password = ConfigurationManager.AppSettings["Password"];
                     string description;
                     string decrypted = DPAPI.Decrypt(password, Entropy, out description);
 
@@ -82,5 +94,20 @@
                 return null;
             }
         }
+
+        // The default login keeps the plain key, a named profile gets e.g. "Username:Line1".
+        private static string KeyFor(string setting, string profileName)
+        {
+            return string.IsNullOrEmpty(profileName) ? setting : setting + ":" + profileName;
+        }
+
+        // Add would append to the value of an existing key, so an existing entry is overwritten.
+        private static void SetValue(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            if (settings[key] == null)
+                settings.Add(key, value);
+            else
+                settings[key].Value = value;
+        }
     }
 }
